The version journal gives each version three absolute figures: requests, unique IPs and unique serials. They don't show how far a release has spread, because 300 requests is a lot for one product and next to nothing for another. For each row I'd like to know what part of the product's total requests, IPs and serials the version accounts for, as a percentage and as text ready for a column. The total must cover every client version of the product, listed or not. Rows with nothing to compare against should stay blank, not show 0%. Existing counts must not change. Adding the columns to the grid is separate work.

After loading the rows, LoadItems attaches update statistics to each of them whose product and version have any. The comment above the grouped query says what it yields: one row per product id and client version, holding the request count, the distinct IPs and the distinct serials. The loop looks that pair up and copies the three numbers into RequestsCount, UniqueIps and UniqueSerials. Nothing on the node says how large the product's whole audience is, so each figure stands without a scale.

Take a version with 300 requests and 40 serials, in a product that has 1200 requests and 160 serials overall. Today the node holds 300 and 40 and nothing else. Whoever reads the journal has to find the product's other versions and add things up by hand. With product-wide totals on the node, the same row can say 25% for both, which is the answer to whether people have moved to this release.

The tempting shortcut is to sum the per-version rows that are already in memory. For requests that works, since each request belongs to exactly one client version. For the distinct counts it does not. A serial that has asked for updates from two versions appears in both groups, so the sum counts it twice. If the example product has one other version with 150 serials, the sum is 190 while the real number of distinct serials is 160, and our version would show about 21% instead of 25%.

So the product totals need their own grouping by product alone, with the distinct counts done by the database. I take the request total from the same query instead of mixing one summed figure with two queried ones. That keeps a single source for all three denominators and costs nothing extra once the query runs anyway.

The cost is one more query over UpdateRequest per load. I limit it to the products of the rows actually loaded, which should be a short list even when there are many versions. If no loaded row has a product, the method returns before querying. I leave the existing per-version query as it is, because narrowing it is a separate question and its results are what the present columns rest on.

A null product needs care. The per-version lookup works on a tuple, which can probably carry a null product id without trouble, but a dictionary keyed by a bare nullable int throws on a null key. Collecting only non-null ids for the restriction solves this at the source: the grouped rows then always have a real id, and the dictionary can be keyed by plain int. Rows without a product are skipped when totals are handed out. A product is what the percentage is relative to, so leaving them blank is the honest result.

The order of the two steps matters a little. The version's own counts are read first and the product totals afterwards. If a client's request arrives between the two queries, the total can only be larger than it would have been, so a share does not climb above 100% for that reason. The other order would allow it on a product with very few requests.

On the node I keep the three totals as ordinary settable properties beside the counts, and derive the shares from them. FullVersion is already a computed property there, so this follows the class's own habit. A share is null when the total is zero, which covers both a version without a product and a product nobody has asked updates for. A version with no requests in a product that does have some gets a true 0, because that is a real finding.

Grid columns generally want text, so I provide that as well, with at most one decimal. Plain rounding misleads at both ends. One request out of 5000 is 0.02%, which would print as 0% and look exactly like a version nobody uses. In the same way 4999 out of 5000 is 99.98% and would print as 100%, as if the last old client were gone. I print these as below 0.1% and above 99.9%, and keep the numeric share unrounded for anyone who wants to sort or compare. The bounds go through the same number formatting as the ordinary values, so the decimal separator matches in every culture.

One property of the result has to be written down: the IP and serial shares of a product's versions can add up to more than 100%. A serial seen on two versions is part of both, and that is correct for the question "what part of our clients has been seen on this version". Request shares do not have this overlap between different version numbers. I put this into the comment above the shares, since someone will otherwise take it for a mistake.

Two existing comments need adjusting. The one calling the statistics "one grouped query" should say which query it means now that there are two. The one saying a node is filled only when both product and version match would become false, because a node whose version nobody has reported still receives its product's totals. That is in fact what makes its share 0 and not blank.

As for the rest of the program, the columns for ProductVersionJournalNode are registered in a separate configuration, so the new values appear in the grid once columns are added there. Everything the node offers today keeps its name, type and value, and the main window opens the journal through the navigation manager with no new constructor argument to supply. The bug report journal uses only FullVersionProjection, which this work has no reason to touch.

A test on the node alone can pin most of this down: 300 of 1200 gives 25 and "25%", 0 of 1200 gives 0 and "0%", a zero total gives null for both, and 1 of 5000 and 4999 of 5000 give the two bounded texts. A test against a database should have one serial requesting from two versions of a product and check that the product total counts it once. It should also include a client version that has no row in the journal, whose requests must be in the total, and a version without a product, which must load without an exception and stay blank.

@@ -80,7 +80,7 @@
 		protected override IEnumerable<ProductVersionJournalNode> LoadItems(IUnitOfWork uow)
 		{
 			var nodes = base.LoadItems(uow).ToList();
-			// One grouped query runs over all UpdateRequest rows, not only the listed nodes. For
+			// The per-version query runs over all UpdateRequest rows, not only the listed nodes. For
 			// each (product id, client version) pair it gives the request count at row[2],
 			// distinct IPs at row[3] and distinct serials at row[4]. Grouping makes each key
 			// unique for ToDictionary.
@@ -93,7 +93,8 @@
 					.SelectCountDistinct(r => r.Serial))
 				.List<object[]>()
 				.ToDictionary(row => ((int?)row[0], (string)row[1]));
-			// A node is filled only when both its ProductId and its FullVersion equal a key.
+			// A node gets its own counts only when both its ProductId and its FullVersion equal a
+			// key. The product totals are filled separately, for every node that has a product.
 			// Convert.ToInt32 is used because the counts arrive as untyped objects.
 			foreach(var node in nodes)
 				if(statistics.TryGetValue((node.ProductId, node.FullVersion), out var row)) {
@@ -101,7 +102,43 @@
 					node.UniqueIps = Convert.ToInt32(row[3]);
 					node.UniqueSerials = Convert.ToInt32(row[4]);
 				}
+			// Read after the per-version counts, so a request arriving in between can only enlarge
+			// the total and not push a share above 100%.
+			FillProductTotals(uow, nodes);
 			return nodes;
+		}
+
+		/// <summary>
+		/// Fills the product-wide counts that the shares of a node are taken from. Nodes without
+		/// a product keep zero totals.
+		/// </summary>
+		private static void FillProductTotals(IUnitOfWork uow, IList<ProductVersionJournalNode> nodes)
+		{
+			var productIds = nodes
+				.Where(node => node.ProductId != null)
+				.Select(node => node.ProductId.Value)
+				.Distinct()
+				.ToArray();
+			if(productIds.Length == 0)
+				return;
+
+			// Distinct IPs and serials cannot be summed from the per-version rows: a serial seen on
+			// two versions would be counted twice. The database counts them per product instead.
+			var totals = uow.Session.QueryOver<UpdateRequest>()
+				.WhereRestrictionOn(r => r.Product.Id).IsIn(productIds)
+				.SelectList(list => list
+					.SelectGroup(r => r.Product.Id)
+					.SelectCount(r => r.Id)
+					.SelectCountDistinct(r => r.ClientIp)
+					.SelectCountDistinct(r => r.Serial))
+				.List<object[]>()
+				.ToDictionary(row => (int)row[0]);
+			foreach(var node in nodes)
+				if(node.ProductId != null && totals.TryGetValue(node.ProductId.Value, out var row)) {
+					node.ProductRequestsCount = Convert.ToInt32(row[1]);
+					node.ProductUniqueIps = Convert.ToInt32(row[2]);
+					node.ProductUniqueSerials = Convert.ToInt32(row[3]);
+				}
 		}
 	}
 
@@ -123,10 +160,46 @@
 		public int UniqueIps { get; set; }
 		public int UniqueSerials { get; set; }
 
+		// Counts over every client version of the product, including versions not in the journal.
+		public int ProductRequestsCount { get; set; }
+		public int ProductUniqueIps { get; set; }
+		public int ProductUniqueSerials { get; set; }
+
 		/// <summary>
 		/// Written in the same dotted form as FullVersionProjection, so SQL search and LoadItems
 		/// matching see the same text.
 		/// </summary>
 		public string FullVersion => $"{VersionMajor}.{VersionMinor}.{VersionBuild}.{VersionRevision}";
+
+		// Shares of the product totals in percent, not rounded. Null when the total is zero, so
+		// there is nothing to compare with. One IP or serial can be seen on several versions, so
+		// those shares may add up to more than 100 over a product.
+		public decimal? RequestsShare => Share(RequestsCount, ProductRequestsCount);
+		public decimal? UniqueIpsShare => Share(UniqueIps, ProductUniqueIps);
+		public decimal? UniqueSerialsShare => Share(UniqueSerials, ProductUniqueSerials);
+
+		public string RequestsShareText => ShareText(RequestsShare);
+		public string UniqueIpsShareText => ShareText(UniqueIpsShare);
+		public string UniqueSerialsShareText => ShareText(UniqueSerialsShare);
+
+		private static decimal? Share(int count, int total)
+		{
+			return total > 0 ? 100m * count / total : (decimal?)null;
+		}
+
+		/// <summary>
+		/// At most one decimal. Values next to 0 and 100 are written as bounds, so a version with
+		/// few requests does not look unused and one with nearly all does not look like the only one.
+		/// </summary>
+		private static string ShareText(decimal? share)
+		{
+			if(share == null)
+				return null;
+			if(share > 0m && share < 0.1m)
+				return $"<{0.1m}%";
+			if(share > 99.9m && share < 100m)
+				return $">{99.9m}%";
+			return $"{share.Value:0.#}%";
+		}
 	}
 }
